In the node editor, the Show Dialogue node of a choice only displays its type and its text. A choice has one slot per option plus the cancel, so it is easy to forget to link one, or to leave a choice with no way to continue at all, and the node says nothing about it. The node's details should name each slot of a choice that is not linked to a node, and say when there are neither choices nor a cancel. The step's help should mention this. Fully linked choices, other dialogue types, slot names, slot order and stored links must stay as they are.

The text on the node comes from GetNodeDetails, which today joins the dialogue type, a colon and whatever GetInfoText gives. That is fine for a message, whose single way on is easy to see. For a choice it leaves out the part that usually goes wrong, namely where each answer leads. A choice with five options and a forgotten link reads exactly like one that is wired up completely.

The step already knows everything it needs. GetNextCount says how many slots a choice has, GetNext gives the node index behind a slot, and GetNextName gives the label. So the details can walk the slots with those three methods and collect the names of the ones that lead nowhere. I prefer that to reading the options and the cancel link directly in the details, because a second reading of the same data could drift away from what the node really offers as slots.

A link is a node index, so a negative value cannot point at any node, and I treat every negative value as not linked. The default of a new option's next is probably negative as well, but that still has to be checked, since a default of zero would look like a link to the first node and never be mentioned. I test for less than zero instead of one exact value, so that the note does not depend on which negative number is in use.

Take a choice with two options, the first with next at -1, the second linked to node 1, and cancel not allowed. Today the details are "Choice: " followed by the info text. With the change the count is 2, slot 0 gives -1 and is collected, slot 1 gives 1 and is skipped, so the details become the same text followed by " (not linked: Choice 0)". Once the first option is linked to any node, the collected text is empty and the details are again exactly what they are today.

The other case is a choice with a null or empty choiceOption and allowCancel off. GetNextCount returns 0 for it, so there is no slot to walk, and a loop alone would report nothing for the worst configuration of all. I therefore handle a count of 0 first and append " (no choices, no cancel)". If cancel is allowed and the options are empty, the count is 1, and the note appears only when the cancel itself has no link, as " (not linked: Cancel)".

The wording stays neutral on purpose. An unlinked slot may be exactly what the designer wants, for example when "No" simply lets the event end. The scene in GUIFlowTests probably does that, as it links only slot 1 of its two options. So this is information in the node's text, not an error, and neither Execute nor the way the dialogue is shown takes part in it.

I limit the note to choices. The other types fall through to the base class for their slots, and an unlinked message at the end of an event is the normal case, so a remark there would be noise on many correct nodes. It also means the details of a message, an auto closing message or a notification keep the text they have now.

Since the details now ask the same question as the slot methods, I want the rules in one place. The check for the choice type stands in GetNextName, GetNextCount, GetNext and SetNext, and the test for whether an index belongs to an option is written out in three of them. Adding a fifth copy of the type check for the details would be the wrong direction. Two small private checks, one for the type and one for the index, let all of these methods read alike and make it plain that whatever is not an option is the cancel.

That sharing must not alter results. The index check keeps both halves, the null test on choiceOption and the comparison with Length, in the same order. An index equal to the number of options still goes to the cancel, and it still does so when cancel is not allowed, because GetNext and SetNext do not look at allowCancel today either. I leave that alone, as code that sets links before switching the cancel on may rely on it, and the walk never reaches such an index because it stops at the count. With two options, SetNext(1, 1) still writes 1 to the second option's next.

One consequence deserves a thought. The details now read every option's next, where before they read only the type and the info text. An options array with a null entry would therefore fail in the details too. GetNext already fails for the same entry, so such a choice cannot have its slots read today either, and hiding it in the text alone would gain little. The walk is a short loop over a handful of slots, so its cost should not matter even if the editor asks for the details often.

The help text of the step describes how a choice continues, so it is the natural place to tell the designer what the remark on the node means. One added sentence about the unlinked slots is enough. The existing sentences stay true, because nothing changes in how the dialogue continues the event.

A test should pin the details of a choice in four states: one option unlinked, all slots linked, the cancel allowed but unlinked, and no slot at all. Two unlinked options are worth a case too, to fix the order and the comma between the names. Each should compare against the type and GetInfoText so it does not depend on how that text is built. Next to that, a message with no link should show no remark, and GetNext after SetNext should return the same index for an option and for the cancel, which guards the shared checks.

@@ -9,7 +9,8 @@
 	[ORKEditorHelp("Show Dialogue", "Shows a dialogue.\n" +
 		"A message, an auto closing message or a notification continues with 'Next' (waiting for " +
 		"the dialogue to be closed if set), a choice continues with the slot of the accepted choice " +
-		"or of the cancel.", "")]
+		"or of the cancel.\n" +
+		"The node of a choice names the slots that are not linked to a node.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	[ORKNodeInfo("UI/Dialogue")]
 	public class ShowDialogueStep : BaseEventStep
@@ -43,6 +44,54 @@
 			this.dialogue.EventStopped();
 		}
 
+		#region Choice slots
+
+		/// <summary>
+		/// Checks if the dialogue is a choice, which continues with the slots of its choices and the cancel.
+		/// </summary>
+		private bool IsChoice()
+		{
+			return DialogueType.Choice == this.dialogue.type;
+		}
+
+		/// <summary>
+		/// Checks if a next slot of a choice belongs to one of its choices, otherwise it's the cancel.
+		/// </summary>
+		/// <param name="index">The index of the slot.</param>
+		private bool IsChoiceSlot(int index)
+		{
+			return this.dialogue.choiceOption != null && index < this.dialogue.choiceOption.Length;
+		}
+
+		/// <summary>
+		/// Gets a note on the slots of a choice that lead nowhere, empty if all slots are linked.
+		/// </summary>
+		private string GetUnlinkedInfo()
+		{
+			int count = this.GetNextCount();
+			if(count == 0)
+			{
+				return "no choices, no cancel";
+			}
+
+			string names = "";
+			for(int i = 0; i < count; i++)
+			{
+				// a negative index can't be a node
+				if(this.GetNext(i) < 0)
+				{
+					if(names != "")
+					{
+						names += ", ";
+					}
+					names += this.GetNextName(i);
+				}
+			}
+			return names != "" ? "not linked: " + names : "";
+		}
+
+		#endregion
+
 		#region Node
 
 		/// <summary>
@@ -50,7 +99,16 @@
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			return this.dialogue.type + ": " + this.dialogue.GetInfoText();
+			string details = this.dialogue.type + ": " + this.dialogue.GetInfoText();
+			if(this.IsChoice())
+			{
+				string unlinked = this.GetUnlinkedInfo();
+				if(unlinked != "")
+				{
+					details += " (" + unlinked + ")";
+				}
+			}
+			return details;
 		}
 
 		/// <summary>
@@ -59,10 +117,9 @@
 		/// <param name="index">The index of the slot.</param>
 		public override string GetNextName(int index)
 		{
-			if(DialogueType.Choice == this.dialogue.type)
+			if(this.IsChoice())
 			{
-				return this.dialogue.choiceOption != null && index < this.dialogue.choiceOption.Length ?
-					"Choice " + index : "Cancel";
+				return this.IsChoiceSlot(index) ? "Choice " + index : "Cancel";
 			}
 			return base.GetNextName(index);
 		}
@@ -72,7 +129,7 @@
 		/// </summary>
 		public override int GetNextCount()
 		{
-			if(DialogueType.Choice == this.dialogue.type)
+			if(this.IsChoice())
 			{
 				return (this.dialogue.choiceOption != null ? this.dialogue.choiceOption.Length : 0) +
 					(this.dialogue.allowCancel ? 1 : 0);
@@ -86,9 +143,9 @@
 		/// <param name="index">The index of the slot.</param>
 		public override int GetNext(int index)
 		{
-			if(DialogueType.Choice == this.dialogue.type)
+			if(this.IsChoice())
 			{
-				return this.dialogue.choiceOption != null && index < this.dialogue.choiceOption.Length ?
+				return this.IsChoiceSlot(index) ?
 					this.dialogue.choiceOption[index].next : this.dialogue.cancelNext;
 			}
 			return base.GetNext(index);
@@ -101,11 +158,11 @@
 		/// <param name="next">The node index.</param>
 		public override void SetNext(int index, int next)
 		{
-			if(DialogueType.Choice != this.dialogue.type)
+			if(!this.IsChoice())
 			{
 				base.SetNext(index, next);
 			}
-			else if(this.dialogue.choiceOption != null && index < this.dialogue.choiceOption.Length)
+			else if(this.IsChoiceSlot(index))
 			{
 				this.dialogue.choiceOption[index].next = next;
 			}
